The hub monitor allocates several objects for every notification it receives. Each message gets a new 8 KB receive buffer and a new MemoryStream. It is then read through a new StreamReader, which also disposes the stream. Almost every hub notification fits in a single frame, so this is avoidable garbage on a long-lived connection. Cut the per-message allocations and keep parsing, acknowledgements and exit behaviour exactly as they are.

In `HubMonitoringTaskAsync`, the body of the `while` loop opens a fresh `MemoryStream` for every message. It allocates a new `byte[8192]` behind the `ArraySegment` and copies every frame into the stream with `WriteAsync`. It then rewinds the stream and hands it to `HandleResponse(result, memoryStream)`. That overload wraps the stream in a `StreamReader`, reads the whole text and disposes both. Take a 300-byte `userlogout` notification as an example. It costs the 8 KB array, the stream and its internal buffer, the reader with its own byte and char buffers, and finally the string. Only the string is actually needed. The connection lives as long as the subscription, so this runs for every login, logout, hibernate and patient event.

The fix has two parts. First, the receive buffer and the stream are created once per connection, before the loop. Nesting the loop inside the `using` instead of the other way round keeps the body at the same depth. It also means the `break` on exit still leaves the loop and the stream is disposed afterwards. Second, when the first receive already reports `EndOfMessage`, the text is decoded straight from the receive buffer with `Encoding.UTF8.GetString`. Nothing is copied into the stream. Only multi-frame messages go through the stream. For those I empty it with `SetLength(0)`, append each frame, and decode from `GetBuffer()` up to `Length`. I could pass `leaveOpen` to the `StreamReader` instead, but that still allocates a reader per message and copies single-frame messages for no reason.

The byte-level `HandleResponse` overload therefore takes the message type, a byte array and a count instead of the receive result and a stream. It is private and used only by the monitor, so no caller outside the class changes. The reader used to skip a UTF-8 byte order mark, while `GetString` would keep it as U+FEFF. I therefore skip a leading EF BB BF explicitly, so that the `"hub.mode"` check and JSON parsing see the same text as today. Invalid byte sequences become U+FFFD in both approaches. WebSocket text frames must be UTF-8, so the reader's UTF-16 detection has no valid case to preserve.

Edge cases to watch:
- A close or binary frame still yields an empty id and no exit.
- An empty text frame decodes to an empty string and returns `(string.Empty, false)`.
- `result.MessageType` is taken from the last frame, as before.
- After one large message, the stream keeps its grown capacity for the rest of the connection. That is bounded by the largest message and acceptable.
- `SeekOrigin` and `StreamReader` are no longer used, but `System.IO` stays for `MemoryStream`.

A test should feed a single-frame notification, a message split across several receives, and a text message with a leading BOM. Each should produce the same id, the same acknowledgement and the same exit flag as today. For example, suppose a 20000-byte notification arrives in three receives. Today the frames are concatenated into a per-message stream and read back through a reader. With the change, the same bytes are concatenated into the shared, emptied stream and decoded in one call, giving the same JSON text. A 300-byte single-frame message yields the same text with no copy at all.

@@ -384,19 +384,22 @@
             return (id, exit);
         }
 
-        private (string, bool) HandleResponse(WebSocketReceiveResult result, MemoryStream memoryStream)
-        {
-            // Only text frames are decoded, as UTF-8. Binary frames, close frames and empty text
-            // give an empty id and no exit, so nothing is sent back.
-            if (result.MessageType == WebSocketMessageType.Text)
-            {
-                using (var reader = new StreamReader(memoryStream, Encoding.UTF8))
-                {
-                    var jsonText = reader.ReadToEnd();
-                    if (!string.IsNullOrEmpty(jsonText))
-                    {
-                        return HandleResponse(jsonText);
-                    }
+        private (string, bool) HandleResponse(WebSocketMessageType messageType, byte[] buffer, int count)
+        {
+            // Only text frames are decoded, as UTF-8, and a leading UTF-8 byte order mark is
+            // skipped. Binary frames, close frames and empty text give an empty id and no exit,
+            // so nothing is sent back.
+            if (messageType == WebSocketMessageType.Text)
+            {
+                var offset = 0;
+                if (count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+                {
+                    offset = 3;
+                }
+                var jsonText = Encoding.UTF8.GetString(buffer, offset, count - offset);
+                if (!string.IsNullOrEmpty(jsonText))
+                {
+                    return HandleResponse(jsonText);
                 }
             }
 
@@ -416,27 +419,36 @@
             var socket = new ClientWebSocket();
             await socket.ConnectAsync(new Uri(hubUrl), _token);
 
-            // The loop ends on cancellation, when the server's close frame arrives, or when a
-            // handled message asks to exit.
-            while (!_token.IsCancellationRequested && !(socket.State == WebSocketState.CloseReceived))
-            {
-                using (var memoryStream = new MemoryStream())
-                {
-                    // The 8192-byte buffer is reused for each frame, and each frame is appended to
-                    // the stream until EndOfMessage, so longer messages are rebuilt in full.
-                    var data = new ArraySegment<byte>(new byte[8192]);
-                    WebSocketReceiveResult result;
-                    do
-                    {
-                        result = await socket.ReceiveAsync(data, _token);
-                        await memoryStream.WriteAsync(data.Array, data.Offset, result.Count);
-                    }
-                    while (!result.EndOfMessage);
-
-                    // The stream must be rewound; otherwise the reader would start at the end and
-                    // find no text.
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    var (id, exit) = HandleResponse(result, memoryStream);
+            // One 8192-byte receive buffer and one reassembly stream serve the whole connection.
+            var buffer = new byte[8192];
+            var data = new ArraySegment<byte>(buffer);
+            using (var memoryStream = new MemoryStream())
+            {
+                // The loop ends on cancellation, when the server's close frame arrives, or when a
+                // handled message asks to exit.
+                while (!_token.IsCancellationRequested && !(socket.State == WebSocketState.CloseReceived))
+                {
+                    // A single-frame message is decoded straight from the receive buffer. Longer
+                    // messages are appended to the emptied stream until EndOfMessage.
+                    var result = await socket.ReceiveAsync(data, _token);
+                    var messageBytes = buffer;
+                    var messageLength = result.Count;
+                    if (!result.EndOfMessage)
+                    {
+                        memoryStream.SetLength(0);
+                        memoryStream.Write(buffer, 0, result.Count);
+                        do
+                        {
+                            result = await socket.ReceiveAsync(data, _token);
+                            memoryStream.Write(buffer, 0, result.Count);
+                        }
+                        while (!result.EndOfMessage);
+
+                        messageBytes = memoryStream.GetBuffer();
+                        messageLength = (int)memoryStream.Length;
+                    }
+
+                    var (id, exit) = HandleResponse(result.MessageType, messageBytes, messageLength);
                     _logger.Trace($"HubMonitoringTask id:{id} exit:{exit}");
 
                     if(!string.IsNullOrEmpty(id))
